On the system settings screen, tapping a setting while the device is installer-locked opens the lock/unlock page, and the tap is then forgotten. After unlocking, the user lands back on the settings list and has to find and tap the same setting again. Coming back from the lock page with the device unlocked should lead straight on to the setting that was tapped, for all three settings. Coming back with the device still locked should just show the list, and that abandoned tap must not open anything later. Taps on an unlocked device should behave as they do now.

Each of the three setting handlers reads `HomeScreenDecoder.UsedDevice.Bool_InstallerLock` when the tap arrives and makes one of two pushes: the setting's own page when the flag is false, or `ExpertModularLockUnlockScreen` when it is true. In the locked branch the handler keeps no trace of which setting was wanted. The comment in the first handler says as much: unlocking takes effect on the next tap. So the detour through the lock page costs the user the intent they started with, although this screen is the one place that knew it.

What I need is a small piece of memory on this page: the destination that a locked tap asked for, kept until the page is visible again. `OnAppearing` is the natural moment to act on it, because it runs when the lock page is popped and this page returns to the top. If the flag is false by then, I open the remembered page. If it is still true, I leave the user on the list. The lock check itself keeps its meaning: no setting page is pushed from a tap or from a return unless the flag reads false at that moment.

The other route would be to hand the destination to the lock page and let it navigate onward. I don't want that. It would change a constructor that probably has other callers, and it would leave the lock page on the stack underneath the setting, so going back from the setting would show the lock page again. Resuming from here, once that page has been popped, leaves the setting directly above this list, exactly where an unlocked tap puts it.

I store a `Func<Page>` and not a constructed page. A page built at tap time would be created while the device is locked, and if its constructor reads state from the decoder it could show something outdated after the unlock. It would also be wasted work whenever the user backs out. With a factory the setting page is constructed only when it is about to be pushed. Since all three handlers now have to do the same thing with their destination, I move the branch into one method, `OpenSettingPage`, and each handler passes only the page it wants. Repeating the extra assignment in three copies of the same if/else would invite one of them to drift. The handler names stay, because the XAML presumably wires its taps to them.

The subtle part is when to forget. `OnAppearing` takes the pending factory into a local and clears the field before it looks at the flag. If I cleared it only after a successful push, a user who taps the maintenance interval, gives up on the lock page and later unlocks the device some other way would be thrown into the interval page on some unrelated return to this list. Clearing first also means that coming back from the resumed setting page finds nothing pending, so there is no loop that keeps reopening it. The first appearance after construction finds null and does nothing. `ExpertModularSetupScreen` creates this page with just the decoder, and that constructor call is unaffected.

Take a tap on the maintenance hour setting with `Bool_InstallerLock` true. Today the lock page opens, the user unlocks and goes back, and the list is shown; a second tap, now with the flag false, is needed to reach `ExpertModularMaintenanceHourEnabledScreen`. With the new behaviour the first tap stores that destination and opens the same lock page, and on return `OnAppearing` reads false and pushes the maintenance hour page without a second tap. If the user returns with the flag still true, the stored destination is dropped and the list stays, which is what happens today.

With the flag false at the tap, the result is unchanged: `OpenSettingPage` pushes the requested page at once and never touches the pending field, so returning from it later opens nothing.

Two things still have to be checked outside this screen. The flag is probably updated by the time the lock page is left; if it only changes after a reply from the device, a quick return could still read true, and the user would fall back to tapping again as now. Also, the push happens from `OnAppearing`, possibly while the pop is still finishing. I expect the navigation page to queue the two, but that deserves a try on both Android and iOS.

A test should pin down four cases for each setting: an unlocked tap opens its page directly; a locked tap followed by an unlock opens that same setting on return; a locked tap followed by a return while still locked opens nothing, even if the device is unlocked before a later return; and going back from a resumed setting stays on the list. Checking all three settings matters because a wrong destination in one handler would otherwise go unnoticed. The header and the tap-time comment also have to describe the resumed tap, since the present wording about the next tap stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows the system settings of the device held by the shared decoder and routes each tap on a
  * setting to its edit page. Each setting tap checks the device's installer lock first: when
- * locked, the lock/unlock page opens instead. The same decoder is passed to every page pushed from
- * here, so all of them work on one device.
+ * locked, the lock/unlock page opens instead, and the tapped setting opens on return if the device
+ * has been unlocked by then. The same decoder is passed to every page pushed from here, so all of
+ * them work on one device.
  */
 #pragma warning disable CS0114
 
@@ -18,6 +19,10 @@
     public partial class ExpertModularSystemScreen : ContentPage
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
+
+        // Creates the setting page that was asked for while the device was locked; null when no
+        // tap is waiting for an unlock.
+        Func<Page> PendingSettingPage;
 
         public ExpertModularSystemScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -37,42 +42,49 @@
             Navigation.PopAsync();
         }
 
-        private void SystemTimeAveragingFilter_Tapped(object sender, EventArgs e)
+        protected override void OnAppearing()
         {
-            // The lock flag is read at tap time, so unlocking on the lock page takes effect on the
-            // next tap without rebuilding this page.
+            base.OnAppearing();
+
+            // Cleared before the lock check, so coming back still locked drops the request and no
+            // later return to this page opens it.
+            Func<Page> CreateSettingPage = PendingSettingPage;
+            PendingSettingPage = null;
+
+            if (CreateSettingPage != null && !HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
+            {
+                Navigation.PushAsync(CreateSettingPage());
+            }
+        }
+
+        private void OpenSettingPage(Func<Page> CreateSettingPage)
+        {
+            // The lock flag is read at tap time, and once more in OnAppearing when the lock page
+            // has been left.
             if (!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
             {
-                Navigation.PushAsync(new ExpertModularSystemTimeAveragingFilterScreen(HomeScreenDecoder));
+                Navigation.PushAsync(CreateSettingPage());
             }
             else
             {
+                PendingSettingPage = CreateSettingPage;
                 Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
             }
         }
 
+        private void SystemTimeAveragingFilter_Tapped(object sender, EventArgs e)
+        {
+            OpenSettingPage(() => new ExpertModularSystemTimeAveragingFilterScreen(HomeScreenDecoder));
+        }
+
         private void MaintenanceHourEnabled_Tapped(object sender, EventArgs e)
         {
-            if (!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
-            {
-                Navigation.PushAsync(new ExpertModularMaintenanceHourEnabledScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
-            }
+            OpenSettingPage(() => new ExpertModularMaintenanceHourEnabledScreen(HomeScreenDecoder));
         }
 
         private void MaintenanceInterval_Tapped(object sender, EventArgs e)
         {
-            if (!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
-            {
-                Navigation.PushAsync(new ExpertModularMaintenanceIntervalScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
-            }
+            OpenSettingPage(() => new ExpertModularMaintenanceIntervalScreen(HomeScreenDecoder));
         }
 
         private void OpenLockUnlockMenu(System.Object sender, System.EventArgs e)
